The colour picker loses sight of the colour it was opened with. As soon as a slider moves, the swatch, the hex box and the number labels all show the new colour. There is no way to compare it with the starting colour, and no way to return to it short of cancelling and reopening the dialog. The dialog should show the original colour next to the new one while editing, and let the user restore it in one step. When the starting text was not a valid colour, there is nothing to compare or restore.

Today the dialog keeps one swatch, a Border 48 high that sits above the four sliders, and UpdateColor repaints it every time a slider moves. UpdateColor also rewrites SelectedColor and hex.Text from the sliders. So after the first drag, nothing on screen says what the colour was when the dialog opened. The constructor does keep the caller's text in SelectedColor, but only until the first apply, and that value is never shown. In practice, judging a small adjustment means remembering the old colour. Getting back means pressing Cancelar and opening the picker again from the editor.

The caller opens the picker with the text of a field and copies SelectedColor back only when ShowDialog returns true. Cancelling already throws everything away, so this feature adds nothing to the result the caller gets. It is purely about editing inside the dialog: keep the starting colour visible and give a way back to it without closing.

The first decision is what counts as "the original". The raw constructor argument is the wrong choice, because it may be empty or invalid, and the existing comment says such text only produces a message in feedback. The original is therefore the Color that results from applying the starting text successfully, kept in a nullable field. If the starting text does not parse, the field stays null, the left swatch stays empty, and restore can never be enabled. I also give the empty swatch a tooltip saying there is no valid original, so the blank area is not a mystery.

To capture that colour, SetColor needs to hand back what it parsed. It currently returns void after calling LayoutStore.ValidateColor and ColorConverter.ConvertFromString and then loading the sliders. I make it return the Color and move the slider loading into a separate SetChannels(Color). Restoring then has a path that does not go back through string parsing. The alternative is to call SetColor(original.ToString()), which would run the colour through ValidateColor again. That validator probably accepts the #AARRGGBB form, since UpdateColor produces it and the editor stores it, but I would rather not depend on that for a value that has already been validated. The existing comment about the updating flag moves into SetChannels, because that is where the four slider writes now happen. The summary on the fields changes from naming SetColor to naming SetChannels. The two existing callers, OnApplyHex and OnOk, simply ignore the new return value.

In the constructor, the last step currently calls OnApplyHex(this, …). I replace it with the same try/catch that OnApplyHex contains, applied to hex.Text.Trim(), so that I can keep the result. Trimming hex.Text rather than the color argument matters. A null argument behaves exactly as it does today, because the TextBox holds the text and the error path writes the same message into feedback. On success the original is stored, the left swatch is painted with it, and feedback is cleared as before. On failure only the tooltip is new. The comment beside the hex box said OnApplyHex applies the starting text, so it now says the end of the constructor does.

For layout I replace the single swatch with a two-column Grid. The left Border shows the original and the right Border is the existing swatch field, so UpdateColor still paints it without change. Their corner radii and borders split so the two halves read as one bar. A thin caption row above labels them "Original" and "Nova", in gray to match the existing border colour. The swatch field keeps its name and role, and the 12-unit bottom margin moves to the grid.

The restore button goes into the actions row to the left of Cancelar, with the same padding and right margin as Cancelar. It has neither IsCancel nor IsDefault, so Esc and Enter behave as before. It is created before the final apply in the constructor. That ordering matters because UpdateColor touches it, and the first time UpdateColor gets past its null-slider guard is inside that final apply.

Deciding when restore is enabled fits naturally in UpdateColor, which already runs after every effective change. It sets revert.IsEnabled when original holds a colour whose string form differs from the new SelectedColor. I compare strings rather than Color values with ==, because both sides go through Color.ToString, so the check is exactly "would restoring change what the caller gets". Dragging a slider back to its starting value disables the button again, which is the honest state.

The restore handler returns if original is null, which the disabled button should prevent anyway. It then calls SetChannels with the stored colour and clears feedback. Clearing matters because a failed Aplicar or OK leaves an error message behind even though the sliders still hold a valid colour, and after restoring that message no longer describes anything. SetChannels ends with UpdateColor, so hex.Text, the labels, the swatch and SelectedColor all return to the original, and the button disables itself.

A worked example: the picker opens with "#FF0000". Under the current code the sliders read 255, 0, 0, 255, SelectedColor becomes "#FFFF0000", and the only swatch is red. Moving green to 128 repaints that swatch orange and sets SelectedColor to "#FFFF8000", and the red is gone from view. With the new code the same start paints both halves red, and restore is disabled because "#FFFF0000" equals itself. After the same drag, the left half stays red, the right half turns orange and restore becomes enabled. Pressing restore puts the sliders back to 255, 0, 0, 255 and the hex box back to "#FFFF0000", and restore disables again.

Second example: the picker opens with an empty string. Today the hex box is empty, feedback shows whatever ValidateColor or the converter throws, and the sliders sit at 0. With the new code the feedback and slider state are the same, the left swatch stays empty with its tooltip, and restore stays disabled even after the sliders move, because original is null. The truncating byte cast in UpdateColor cannot skew a restore, since SetChannels writes whole byte values into the sliders.

A test should open the picker with a valid colour and check that restore is disabled. It should then move one slider and check that restore is enabled while SelectedColor has changed. After invoking restore, SelectedColor should be back to the ToString form of the start and restore disabled again. Separately, opening with invalid text should leave restore disabled after any slider movement, and OK should still set DialogResult only when the typed text parses.

@@ -1,9 +1,12 @@
 /*
  * Builds in code a modal dialog that edits an ARGB colour with four 0–255 sliders and a hex text
- * box. SetColor validates the text, converts it with WPF's ColorConverter and loads the four
- * channels into the sliders. UpdateColor then rebuilds the colour from the sliders and refreshes
- * SelectedColor, the hex text, the swatch and the number labels. OK sets DialogResult to true only
- * when the typed text parses. Otherwise the error appears in feedback and the dialog stays open.
+ * box. SetColor validates the text, converts it with WPF's ColorConverter and hands the colour to
+ * SetChannels, which loads the four channels into the sliders. UpdateColor then rebuilds the colour
+ * from the sliders and refreshes SelectedColor, the hex text, the swatch and the number labels.
+ * The colour the dialog opened with stays visible in a second swatch beside the new one, and a
+ * restore button brings it back while the current colour differs from it. OK sets DialogResult to
+ * true only when the typed text parses. Otherwise the error appears in feedback and the dialog
+ * stays open.
  */
 using System;
 using System.Windows;
@@ -16,9 +19,11 @@
 public sealed class ColorPickerWindow : Window
 {
     /// <summary>
-    /// updating suppresses UpdateColor while SetColor is writing all four sliders.
+    /// updating suppresses UpdateColor while SetChannels is writing all four sliders. original is the
+    /// colour the dialog opened with, or null when the starting text did not parse.
     /// </summary>
     private readonly Slider[] sliders; private readonly TextBlock[] values; private readonly Border swatch; private readonly TextBox hex; private readonly TextBlock feedback; private bool updating;
+    private readonly Border originalSwatch; private readonly Button revert; private Color? original;
     /// <summary>
     /// Holds the constructor argument until a colour is applied. After that it is in Color.ToString
     /// form, so "#FF0000" becomes "#FFFF0000".
@@ -36,9 +41,23 @@
 
         var panel = new StackPanel { Margin = new Thickness(22) };
         Content = panel;
-        swatch = new Border { Height = 48, CornerRadius = new CornerRadius(4), BorderBrush = Brushes.Gray,
-            BorderThickness = new Thickness(1), Margin = new Thickness(0, 0, 0, 12) };
-        panel.Children.Add(swatch);
+        // Original on the left, new colour on the right, so every change is judged against the start.
+        var captions = new Grid { Margin = new Thickness(0, 0, 0, 4) };
+        captions.ColumnDefinitions.Add(new ColumnDefinition()); captions.ColumnDefinitions.Add(new ColumnDefinition());
+        var originalCaption = new TextBlock { Text = "Original", Foreground = Brushes.Gray };
+        var newCaption = new TextBlock { Text = "Nova", Foreground = Brushes.Gray, TextAlignment = TextAlignment.Right };
+        Grid.SetColumn(newCaption, 1);
+        captions.Children.Add(originalCaption); captions.Children.Add(newCaption);
+        panel.Children.Add(captions);
+        var swatches = new Grid { Margin = new Thickness(0, 0, 0, 12) };
+        swatches.ColumnDefinitions.Add(new ColumnDefinition()); swatches.ColumnDefinitions.Add(new ColumnDefinition());
+        originalSwatch = new Border { Height = 48, CornerRadius = new CornerRadius(4, 0, 0, 4), BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(1, 1, 0, 1) };
+        swatch = new Border { Height = 48, CornerRadius = new CornerRadius(0, 4, 4, 0), BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(1) };
+        Grid.SetColumn(swatch, 1);
+        swatches.Children.Add(originalSwatch); swatches.Children.Add(swatch);
+        panel.Children.Add(swatches);
         sliders = new Slider[4]; values = new TextBlock[4];
         // The index order is red, green, blue, alpha, and UpdateColor and SetColor rely on it.
         string[] labels = ["Vermelho", "Verde", "Azul", "Alfa"];
@@ -59,7 +78,7 @@
         var apply = new Button { Content = "Aplicar", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0) };
         apply.Click += OnApplyHex;
         DockPanel.SetDock(apply, Dock.Right);
-        // The hex box starts with the caller's text, which OnApplyHex then tries to apply.
+        // The hex box starts with the caller's text, which the end of the constructor tries to apply.
         hex = new TextBox { Text = color, Padding = new Thickness(6, 4, 6, 4) };
         hexRow.Children.Add(apply); hexRow.Children.Add(hex);
         panel.Children.Add(hexRow);
@@ -72,19 +91,29 @@
             Margin = new Thickness(0, 14, 0, 0)
         };
         panel.Children.Add(actions);
+        // The restore button stays disabled until the current colour differs from a valid original.
+        revert = new Button { Content = "Restaurar", IsEnabled = false,
+            Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 0, 8, 0) };
+        revert.Click += OnRevert;
         // IsCancel closes on Esc and IsDefault runs OnOk on Enter.
         var cancel = new Button { Content = "Cancelar", IsCancel = true,
             Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 0, 8, 0) };
         var ok = new Button { Content = "OK", IsDefault = true, Padding = new Thickness(12, 6, 12, 6) };
         ok.Click += OnOk;
-        actions.Children.Add(cancel); actions.Children.Add(ok);
-        // The given text goes through OnApplyHex, so an empty or invalid colour shows its message
-        // in feedback instead of throwing.
-        OnApplyHex(this, new RoutedEventArgs());
+        actions.Children.Add(revert); actions.Children.Add(cancel); actions.Children.Add(ok);
+        // The given text is applied the same way OnApplyHex does it, so an empty or invalid colour
+        // shows its message in feedback instead of throwing. Only a colour that applies becomes the
+        // original; otherwise the left swatch stays empty and there is nothing to restore.
+        try { original = SetColor(hex.Text.Trim()); originalSwatch.Background = new SolidColorBrush(original.Value); feedback.Text = ""; }
+        catch (Exception error) { feedback.Text = error.Message; originalSwatch.ToolTip = "Sem cor original válida"; }
     }
-    private void SetColor(string value)
+    private Color SetColor(string value)
     {
         LayoutStore.ValidateColor(value); var color=(Color)ColorConverter.ConvertFromString(value);
+        SetChannels(color); return color;
+    }
+    private void SetChannels(Color color)
+    {
         // With updating set, the four ValueChanged events do nothing. Otherwise setting red first
         // would rebuild the hex text from the old green, blue and alpha. One UpdateColor follows
         // at the end.
@@ -100,9 +129,18 @@
         var color=Color.FromArgb((byte)sliders[3].Value,(byte)sliders[0].Value,(byte)sliders[1].Value,(byte)sliders[2].Value);
         // Rewriting hex.Text turns whatever was typed into the #AARRGGBB form.
         SelectedColor=color.ToString(); hex.Text=SelectedColor; swatch.Background=new SolidColorBrush(color);
+        // Restore only makes sense while the colour on screen differs from the one the dialog opened with.
+        revert.IsEnabled=original is Color start && start.ToString()!=SelectedColor;
         for(int i=0;i<4;i++) values[i].Text=((int)sliders[i].Value).ToString();
     }
     private void OnSlider(object sender, RoutedPropertyChangedEventArgs<double> e) => UpdateColor();
+    private void OnRevert(object sender, RoutedEventArgs e)
+    {
+        // The stored colour already passed validation, so it goes straight to the sliders; a leftover
+        // error from an invalid hex entry is cleared with it.
+        if(original is not Color start) return;
+        SetChannels(start); feedback.Text="";
+    }
     private void OnApplyHex(object sender, RoutedEventArgs e)
     {
         // A valid colour clears the old error message.
